With the Excel-look tree list renderer, rows that have children show no expand or collapse mark, and dragging a column gives no feedback: the dragged header looks like any other, no column follows the mouse, and nothing shows where it will land. Users have to guess in both cases.

Parent rows should show a plus or minus box that stays inside its column. A dragged column's header should stand out, the moving column should be visible, and the drop position should be marked correctly in both reading directions, in a colour that can be set. Sort marks are a separate matter.

PaintColumnMoveInidcator, PaintExpansionIndicator and PaintMovingColumn all have empty bodies today. Whatever the tree list passes in, nothing reaches the Graphics. For a control whose job is to show a hierarchy, the missing expansion mark is the worst of the three: a parent row and a leaf row get the same treatment from this renderer. The dragging gap is similar, because PaintColumnHeader accepts isDragColumn and never reads it.

There are signs that this was meant to be filled in. The constructor sets colorColumnMoveIndicator to a dark blue and creates backgroundPen in the 235, 234, 219 tone, which fit a drop mark and a header-coloured fill. I use both for that, so the new drawing starts from colours the class already carries.

PaintExpansionIndicator gets everything it needs through its arguments. If hasChildren is false it should draw nothing, as now. Otherwise I draw a small square with a minus when the row is expanded and a plus when it is collapsed, which suits the Excel look the class is after. Reusing an image would be shorter, but a drawn box can adapt to the size of expansionBounds, and its odd side length gives the sign a true centre pixel.

Take a collapsed parent with expansionBounds at (4, 40) sized 16 by 20, in a column at (0, 40) sized 120 by 20. Today the result is blank. With the new code the side is 9, the box sits at (7, 45) and its centre is (11, 49). The horizontal stroke runs from x 9 to 13 and the vertical one from y 47 to 51. Expanded, the vertical stroke is left out. With hasChildren false, both versions draw nothing.

Two size limits matter here. The side never exceeds 9, and an even value drops by one, so 8 becomes 7. Below 7 there is no room for an outline plus a readable sign, so nothing is drawn. That is a deliberate choice: a smudge of a few pixels would say less than an empty cell.

The columnBounds argument matters for deep nesting, where the indent can push the box past the edge of a narrow column. If the box lies wholly inside the column I draw it directly. If it only overlaps, I intersect the clip with the column and restore the graphics state afterwards, so later painting is unaffected. If it misses the column altogether, I skip it. This assumes both rectangles share one coordinate space, which is probably so but should be checked at the call.

The drop mark is harder, because PaintColumnMoveInidcator receives a column and a side but no rectangle. The column may well know its own position, but that would have to be checked first. The bounds passed to PaintColumnHeader are, by definition, where the header was painted, so I remember those per column and look them up when the mark is needed. A target under the mouse has just been on screen, so its entry should be current.

I do not record bounds when isDragColumn is true. Such a call could be painting a picture of the header at the origin of some other surface, and storing that would send the mark to the wrong place. The earlier entry from the ordinary header paint remains. A column that has never been painted has no entry, and the method then returns without drawing, which is what happens today for every column.

The remembered bounds also need a lifetime. Initialize stores the view, so that is where entries from a different view are cleared. I keep them when the same view initializes again, because its headers might not be repainted before the next mark is asked for. The cost is that a column removed from the view stays referenced until the renderer moves to another view. That is a small price, and clearing in the middle of a drag would be worse.

For the horizontal position I follow the separator rule in PaintColumnHeader: Right - 1 in left-to-right, Left - 1 in right-to-left. The boundary on the left side of a column is therefore at Left - 1 and the one on the right side at Right - 1, in either direction. Only the meaning of "before" flips. For a header at (90, 0) sized 80 by 20, inserting before gives x 89 in left-to-right and 169 in right-to-left, and inserting after gives the opposite pair. Today neither case paints anything.

At that x I draw a line over the header's height, from 0 to 19 in the example, with a small arrow at each end. The widest arrow row reaches four pixels either way, from 85 to 93. On a header too low for both arrows, only the line appears. A first column at Left 0 would put the mark at -1, off the surface, so the position is held at 0. The arrows do reach into the neighbouring header, so the view has to repaint that area as the target changes; it probably does, but this still has to be checked.

The moving column gets a partly transparent header fill, the column's own text through the same Paint call the header uses, and a frame kept inside its bounds. I leave bounds of one pixel or less alone, since a frame makes no sense there. In the header row, the dragged column gets a darker fill and grey text. That fill takes the place of the selection highlight, because two competing fills would hide which column is on the move. Non-dragged headers still go through PaintHeaderSelection and use ControlText exactly as before.

The drop mark colour should be adjustable in the same way as ColorResizeIndicator, so I expose it as a property of the same shape, with dark blue as the default. The indicator pen is made on each call, so a new value shows at the next paint. The outline pen of the expansion box never changes and is created once, alongside the border pen. Nothing is asked of existing creators: the type converter makes this renderer by its name with a parameterless constructor, and that still works. PaintColumnSortIndicator stays empty, because a useful arrow needs the sort direction and that deserves its own look.

Tests can paint onto a bitmap and read pixels. They should pin that a leaf row leaves the bitmap untouched, that collapsed and expanded boxes differ in the vertical stroke, and that nothing lands outside columnBounds when the column cuts the box. For the drop mark, I would paint one header, ask for both sides in both reading directions, and check the line at 89 and 169. Two more cases are worth having: a column never painted gives no mark, and a drag paint at other bounds does not move it.

@@ -1,12 +1,15 @@
 /*
  * Implements ITreeListRenderer with flat header, row-header, group, filter and summary painting.
- * The class keeps one border pen and a resize-indicator color for use across calls. Some paint
- * methods draw directly, and others pass fixed colors and images to RenderingMethods. Initialize
- * stores the TreeListView and the right-to-left flag. The busy-wait and summary-column methods
- * read the view without a null check, so Initialize must run before they are called. The
- * sort-indicator, column-move, expansion and moving-column methods draw nothing.
+ * The class keeps its pens and the colors of the resize and column-move indicators for use across
+ * calls. Some paint methods draw directly, and others pass fixed colors and images to
+ * RenderingMethods. Initialize stores the TreeListView and the right-to-left flag. The busy-wait
+ * and summary-column methods read the view without a null check, so Initialize must run before
+ * they are called. Header painting also remembers where each column header was drawn, because the
+ * column-move indicator gets only a column and is placed from those bounds. The sort-indicator
+ * method draws nothing.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using SYSALIN.Controls.Grid.Data;
 using System.Windows.Forms;
@@ -24,10 +27,22 @@
     {
     /// <summary>
     /// Created once in the constructor and shared by the header separators, the row-header lines
-    /// and the outer border.
+    /// and the outer border, and by the plus and minus signs of the expansion box.
     /// </summary>
     private Pen borderPen;
+    /// <summary>
+    /// Has the color of the header fill; PaintMovingColumn takes that color for its see-through
+    /// fill.
+    /// </summary>
     private Pen backgroundPen;
+    /// <summary>
+    /// Outlines the expansion box; created once in the constructor.
+    /// </summary>
+    private Pen expansionBoxPen;
+    /// <summary>
+    /// Dark blue by default, and read through ColorColumnMoveIndicator by the drop mark and by the
+    /// frame of the moving column.
+    /// </summary>
     private Color colorColumnMoveIndicator;
     /// <summary>
     /// Null until Initialize runs; PaintHeaderSelection checks for null, but PaintBusyWaitIndicator
@@ -52,6 +67,32 @@
     /// GetScrollBarRenderer returns this same instance on every call.
     /// </summary>
     private ScrollBarExRenderer scrollBarRenderer;
+    /// <summary>
+    /// Where each column header was last painted in the header row. PaintColumnHeader fills it,
+    /// PaintColumnMoveInidcator reads it, and Initialize empties it when the view changes.
+    /// </summary>
+    private Dictionary<Data.TreeListColumn, Rectangle> headerBounds;
+
+    /// <summary>
+    /// Largest side of the expansion box. It is odd, so the sign has a center pixel.
+    /// </summary>
+    private const int ExpansionBoxSize = 9;
+    /// <summary>
+    /// Smallest side that still has room for the outline and a readable sign.
+    /// </summary>
+    private const int ExpansionBoxMinimum = 7;
+    /// <summary>
+    /// Distance in pixels from the edge of the expansion box to the ends of its sign.
+    /// </summary>
+    private const int ExpansionSignMargin = 2;
+    /// <summary>
+    /// Height of each arrow of the drop mark, and its reach to either side of the line.
+    /// </summary>
+    private const int MoveArrowSize = 4;
+    /// <summary>
+    /// Opacity of the moving column's fill, so that the headers below it stay recognizable.
+    /// </summary>
+    private const int MovingColumnAlpha = 190;
 
 
     public XLTreeListRenderer()
@@ -61,6 +102,8 @@
       colorColumnMoveIndicator = Color.FromArgb(0, 0, 128);
       colorResizeIndicator = Color.Black;
       scrollBarRenderer = new ScrollBarExRenderer();
+      expansionBoxPen = new Pen(Color.FromArgb(128, 128, 128));
+      headerBounds = new Dictionary<Data.TreeListColumn, Rectangle>();
       }
 
 
@@ -84,9 +127,17 @@
 
     public virtual void PaintColumnHeader(System.Drawing.Graphics g, Data.TreeListColumn column, System.Drawing.Rectangle bounds, bool isDragColumn)
       {
-      // The selection fill goes first so the separator line and the column text are painted over
-      // it.
-      PaintHeaderSelection(g, column, bounds);
+      // Remembers the place of the header for PaintColumnMoveInidcator. A drag paint is left out,
+      // because its bounds may belong to a picture of the header and not to the header row.
+      if (column != null && !isDragColumn)
+        headerBounds[column] = bounds;
+
+      // The drag or selection fill goes first so the separator line and the column text are
+      // painted over it. A dragged header shows only the drag fill, even when it is selected.
+      if (isDragColumn)
+        PaintDragColumnBackground(g, bounds);
+      else
+        PaintHeaderSelection(g, column, bounds);
 
       // The separator goes on the trailing edge: with Left 10 and Width 80, left-to-right gives px
       // = 89 and right-to-left gives px = 9.
@@ -96,7 +147,7 @@
       // Column is null when called from PaintRowColumnHeader, and then only the separator line is
       // drawn.
       if (column != null)
-        column.Paint(g, bounds, SystemBrushes.ControlText);
+        column.Paint(g, bounds, isDragColumn ? SystemBrushes.GrayText : SystemBrushes.ControlText);
       }
 
     private void PaintHeaderSelection(Graphics g, IHeaderElement element, Rectangle bounds)
@@ -113,6 +164,18 @@
 
     }
 
+    /// <summary>
+    /// Fills the header of the dragged column with a darker shade of the header color, so that it
+    /// stands out from its neighbours.
+    /// </summary>
+    private void PaintDragColumnBackground(Graphics g, Rectangle bounds)
+      {
+      using (SolidBrush brush = new SolidBrush(Color.FromArgb(206, 204, 186)))
+        {
+        g.FillRectangle(brush, bounds);
+        }
+      }
+
     public virtual void PaintBorder(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
       {
       g.DrawRectangle(borderPen, bounds);
@@ -192,6 +255,10 @@
     /// </summary>
     public virtual void Initialize(TreeListView treeListView)
       {
+      // Bounds remembered from another view say nothing about this one. They are kept when the
+      // same view initializes again, because its headers may not be repainted at once.
+      if (this.treeListView != treeListView)
+        headerBounds.Clear();
       this.treeListView = treeListView;
       // Only RightToLeft.Yes counts as right-to-left; any other value gives left-to-right.
       rightToLeft = treeListView.RightToLeft == RightToLeft.Yes;
@@ -199,14 +266,128 @@
 
     public virtual void PaintColumnMoveInidcator(Graphics g, bool insertBefore, Data.TreeListColumn columnMovingTo)
       {
+      // A column whose header was never painted has no known place, so there is nothing to mark.
+      Rectangle bounds;
+      if (columnMovingTo == null || !headerBounds.TryGetValue(columnMovingTo, out bounds))
+        return;
+
+      int x = GetInsertPosition(bounds, insertBefore);
+      int top = bounds.Top;
+      int bottom = bounds.Bottom - 1;
+
+      using (Pen pen = new Pen(ColorColumnMoveIndicator, 1))
+        {
+        g.DrawLine(pen, x, top, x, bottom);
+
+        // A header too low for two separate arrows gets only the line.
+        if (bounds.Height > MoveArrowSize * 2)
+          {
+          // Each arrow is built from horizontal lines that get shorter towards the middle of the
+          // header, so the upper one points down and the lower one points up.
+          for (int i = 0; i < MoveArrowSize; i++)
+            {
+            int reach = MoveArrowSize - i;
+            g.DrawLine(pen, x - reach, top + i, x + reach, top + i);
+            g.DrawLine(pen, x - reach, bottom - i, x + reach, bottom - i);
+            }
+          }
+        }
+      }
+
+    /// <summary>
+    /// Returns the x position of the separator between the target column and the neighbour on the
+    /// side where the moved column would be inserted.
+    /// </summary>
+    private int GetInsertPosition(Rectangle bounds, bool insertBefore)
+      {
+      // "Before" is the left side in left-to-right and the right side in right-to-left. With Left
+      // 90 and Width 80 the left separator is at 89 and the right one at 169.
+      bool leftSide = insertBefore != rightToLeft;
+      int x = leftSide ? bounds.Left - 1 : bounds.Right - 1;
+
+      // A column at the very left would put the mark outside the drawing surface.
+      return System.Math.Max(x, 0);
       }
 
     public virtual void PaintExpansionIndicator(Graphics g, Rectangle expansionBounds, Rectangle columnBounds, bool isExpanded, bool hasChildren)
       {
+      if (!hasChildren)
+        return;
+
+      Rectangle box = GetExpansionBox(expansionBounds);
+      if (box.IsEmpty || !columnBounds.IntersectsWith(box))
+        return;
+
+      if (columnBounds.Contains(box))
+        {
+        PaintExpansionBox(g, box, isExpanded);
+        return;
+        }
+
+      // A deep indent can push the box over the edge of a narrow column, so it is cut off there
+      // and the former clip is put back afterwards.
+      GraphicsState state = g.Save();
+      try
+        {
+        g.SetClip(columnBounds, CombineMode.Intersect);
+        PaintExpansionBox(g, box, isExpanded);
+        }
+      finally
+        {
+        g.Restore(state);
+        }
+      }
+
+    /// <summary>
+    /// Returns a square with an odd side, centered in the given bounds, or an empty rectangle when
+    /// the bounds are too small for a readable sign.
+    /// </summary>
+    private static Rectangle GetExpansionBox(Rectangle expansionBounds)
+      {
+      int side = System.Math.Min(expansionBounds.Width, expansionBounds.Height);
+      side = System.Math.Min(side, ExpansionBoxSize);
+      if (side < ExpansionBoxMinimum)
+        return Rectangle.Empty;
+
+      if (side % 2 == 0)
+        side--;
+
+      return new Rectangle(
+        expansionBounds.Left + (expansionBounds.Width - side) / 2,
+        expansionBounds.Top + (expansionBounds.Height - side) / 2,
+        side, side);
+      }
+
+    private void PaintExpansionBox(Graphics g, Rectangle box, bool isExpanded)
+      {
+      // The white fill keeps the sign readable on selected and hovered rows.
+      g.FillRectangle(Brushes.White, box);
+      g.DrawRectangle(expansionBoxPen, box.Left, box.Top, box.Width - 1, box.Height - 1);
+
+      int centerX = box.Left + box.Width / 2;
+      int centerY = box.Top + box.Height / 2;
+      int reach = box.Width / 2 - ExpansionSignMargin;
+
+      // The horizontal stroke alone is the minus; the vertical one turns it into a plus.
+      g.DrawLine(borderPen, centerX - reach, centerY, centerX + reach, centerY);
+      if (!isExpanded)
+        g.DrawLine(borderPen, centerX, centerY - reach, centerX, centerY + reach);
       }
 
     public virtual void PaintMovingColumn(System.Drawing.Graphics g, Data.TreeListColumn column, System.Drawing.Rectangle bounds)
       {
+      // There is no room for a frame in bounds of a single pixel.
+      if (bounds.Width <= 1 || bounds.Height <= 1)
+        return;
+
+      using (SolidBrush brush = new SolidBrush(Color.FromArgb(MovingColumnAlpha, backgroundPen.Color)))
+        g.FillRectangle(brush, bounds);
+
+      column.Paint(g, bounds, SystemBrushes.ControlText);
+
+      // One pixel less in both directions keeps the right and bottom lines inside the bounds.
+      using (Pen pen = new Pen(ColorColumnMoveIndicator, 1))
+        g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
       }
 
     #endregion
@@ -215,6 +396,22 @@
 
     #region ITreeListRenderer Members
 
+
+    /// <summary>
+    /// Color of the mark that shows where a dragged column will be inserted, and of the frame
+    /// around the moving column. A new value shows on the next paint.
+    /// </summary>
+    public Color ColorColumnMoveIndicator
+      {
+      get
+        {
+        return colorColumnMoveIndicator;
+        }
+      set
+        {
+        colorColumnMoveIndicator = value;
+        }
+      }
 
     public Color ColorResizeIndicator
       {
